When the room lux sensor step is bound for an item that has no linked sensor signal, the settings step is not blocked; that only happens once the links change. The settings step should be blocked from the start in that case, so users cannot configure a sensor that isn't there.

Binding the page hands FiSignal to uwpSignals and then subscribes FiSignal_PropertyChanged. The decision to call PageIsNotSystemAvailable for "Step07Settings" sits in that handler, under a consumecount of 0, and the handler reacts only to a change in the linked signals. An item that already has no links when the page binds raises no change, so binding does nothing to block the step. The wizard builds this page straight from the model's room lux sensor, so an item without links is probably the normal state of a new function.

I check the count once in DoDataBinding, right after subscribing, and block the step if it is 0. Raising a fake PropertyChanged, or calling the handler with invented arguments, would reach the same code but would hide the intent. The blocking call moves into a small BlockSettingsPage method, so the page name for blocking is written in one place and both paths do the same thing. I act only on the zero case at bind time. With links present there is nothing to correct here, and making the step available at that point could undo a block set for some other reason.

Take an item with a count of 0 at binding. Today no availability call is made while binding, and the settings step keeps whatever state it had; with the check, PageIsNotSystemAvailable is called immediately. For an item with a count of 2, neither version makes an availability call during binding. When the last link is later removed, the handler still blocks the step and returns as before.

The check needs WizardViewModel and its WizardController to be ready when the page binds. The view model is probably set by then, but the controller still has to be checked. A test should bind with zero links and expect one blocking call, bind with one link and expect none, then remove that link and expect the block.

@@ -90,6 +90,23 @@
             // The subscription lives until OnDispose, unlike the other pages that bind on show, so
             // sensor changes update the settings page even while this page is hidden.
             FiSignal.PropertyChanged += FiSignal_PropertyChanged;
+
+            // The handler only sees later changes, so an item that has no linked signal yet must
+            // block the settings step here.
+            if (FiSignal.ConsumedSignalsCount() == 0)
+            {
+                BlockSettingsPage();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the settings step, used while no sensor signal is linked.
+        /// </summary>
+        private void BlockSettingsPage()
+        {
+            // all signal links target off
+            // all setting function crossout
+            WizardViewModel.WizardController.PageIsNotSystemAvailable("Step07Settings");
         }
 
         private void FiSignal_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,9 +121,7 @@
                 // signals makes it available again.
                 if (consumecount == 0)
                 {
-                    // all signal links target off
-                    // all setting function crossout
-                    WizardViewModel.WizardController.PageIsNotSystemAvailable("Step07Settings");
+                    BlockSettingsPage();
                     // Return so that the blocking call is never followed by the enabling call in
                     // the same change.
                     return;
